The highlighting pass that runs after a file opens does not reliably mark every "the" in the document. The raw text arrives in chunks, and a "the" split across two chunks (one chunk ending in "th", the next starting with "e") is never highlighted. The first chunk is searched even when the fetch reports nothing came back. Match positions use the requested offset while the walk advances from the offset the control reports. Every occurrence should get exactly one highlight at its true position, and the pass should end cleanly whatever the control returns.

HighlightWords walks the document's raw text through the control. It asks for the text at an offset with GetRawText, reads RawTextString, searches a lowercased copy for "the", and adds one highlight annotation per match. Each match is placed with SetActualCount at OffsetRaw + offset2 + index. Then it moves on: OffsetRaw becomes RawTextOffset + LengthRaw, the next chunk is fetched, and the do/while continues while GetRawText returns nonzero.

The biggest gap is at chunk boundaries. Each chunk is searched on its own, and nothing from the end of one chunk is ever looked at together with the start of the next. If a chunk ends in "...th" and the next begins "e cat", neither search sees "the", so the word stays unhighlighted. It is also missing from the GotoAnno menu, which only walks annotations that this pass created. How often this happens depends on where the control cuts its chunks, which is out of the user's hands. That makes the gap look random.

The loop shape has its own problems. It is a do/while that fetches first and tests afterwards, so the first chunk is lowercased and searched whatever the first GetRawText returned. If that call returns 0 because there is no text, RawTextString may well be empty or null, and ToLower on null throws. That throw would happen inside OpenAFile and, for the startup file, inside the constructor. Later chunks are only searched when their fetch returned nonzero, so the first chunk is the odd one out.

The offsets are also inconsistent. Match positions are built from OffsetRaw, the offset that was asked for, but the next request is built from RawTextOffset, the offset the control says the chunk starts at. If those two ever differ, the highlights land in the wrong place while the walk itself stays on track. The length is read two ways as well: RawTextLength for the first chunk and the string's Length for the rest. The search arithmetic works on string indexes, so the string length is the one that matches it. Finally, if a fetch returned nonzero with no text, the offset would stop moving and the loop would spin forever.

I want one loop that fetches, checks, searches and advances, with every position taken from the chunk's own RawTextOffset. It becomes a plain while loop whose condition is the GetRawText call, so a 0 return ends the pass before anything is read. Inside, a null or empty RawTextString also ends it. The next offset is the chunk's RawTextOffset plus its string length, and if that does not move past the offset just requested, the loop stops instead of asking for the same text again.

For the boundary, I carry a small tail of each chunk into the next search. A match is three characters, so a split occurrence leaves at most two of them at the end of a chunk. Keeping the last HILITE_WORD.Length - 1 characters is enough. I also record the absolute position where that tail starts. The next search runs over tail + chunk, and its start position in the whole text is the chunk's offset minus the tail length. Every match position is that start plus the index, so the tail and the chunk use one formula.

The tail must not include characters that a match already used, or a "the" that ends exactly at a chunk's last character could be partly counted again. So the kept part starts at whichever is later: the end of the last match, or length minus two. Since the tail is shorter than the word, a match can never lie wholly inside it. So nothing is highlighted twice, and a split word is found exactly once. The tail is only put in front of a chunk if it ends exactly where that chunk starts. If the control ever reports a chunk that is not contiguous, the tail is dropped rather than stitched to unrelated text.

I considered the other fix the existing code suggests: fetch overlapping chunks by asking for OffsetRaw minus two. That depends on how the control treats a request that starts mid-chunk, and it would still need de-duplication of matches in the overlap. Keeping the tail on our side only depends on RawTextString and RawTextOffset, which the pass already reads.

I am also dropping the Remove-and-rescan approach. Removing through the end of each match and tracking offset2 works, but it copies the rest of the chunk on every hit. It also makes the position formula harder to follow. IndexOf with a start index gives the same matches without the bookkeeping. I pass StringComparison.Ordinal because the end position is always index + 3. That only holds if the match is exactly those three characters, and a culture-sensitive search can report a match that skips ignorable characters. Lowercasing first still makes the match ignore case. ToLower maps character by character, so the indexes keep lining up with the raw text.

The word becomes a constant next to the annotation masks. Its length then drives both the highlight's end position and the size of the tail, and the two cannot drift apart. The menu's own "Find the" search keeps its literal, since it is a separate feature with its own caption.

Two examples. Take a chunk at 100 holding "the cat the". Today the matches span 100 to 103 and 108 to 111. With the new lines, the searched text starts at 100 (no tail), the indexes are 0 and 8, and the spans are the same. Now take a first chunk at 0 of length 200 ending in "th", followed by a chunk at 200 starting "e cat". Today no highlight is added around 198. With the new lines, "th" is kept with a start of 198. The second search runs over "the cat..." starting at 198, and the match spans 198 to 201. If instead the first chunk ended in "the" at 197 to 200, the last match ends at 200. The kept part then starts at 200, so the tail is empty and nothing repeats.

Some things stay as they were. nCounter still runs across chunks and is never reset, so the style rotation continues, and the ID is still the style mask ORed with the counter, with style nCounter % 3 + 1. The constructor's comment about styles being registered before the first open stays true. Callers only construct the form and run it; they never touch HighlightWords.

A test should pin down a few cases. A "the" split across a chunk boundary gets exactly one highlight at its absolute position. A "the" ending exactly at a boundary is not highlighted twice. A first fetch returning 0 adds no highlights and does not throw. A chunk with no text, or one whose offset does not advance, ends the pass. Matches in one chunk keep the same positions and IDs as today.

@@ -27,6 +27,9 @@
 		const int ANNO_MASK_STYLE1 = ANNO_MASK_ANY + 1 * 0x1000000;
 		const int ANNO_MASK_STYLE2 = ANNO_MASK_ANY + 2 * 0x1000000;
 		const int ANNO_MASK_STYLE3 = ANNO_MASK_ANY + 4 * 0x1000000;
+
+		// the word HighlightWords marks, matched without regard to case
+		const string HILITE_WORD = "the";
 		
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.MenuStrip m_MainMenu;
@@ -542,40 +545,53 @@
 		}
 
 		/// <summary>
-		/// Fetches the raw text one chunk at a time and turns each match's position within the
-		/// chunk into a position in the whole text before setting posBegin and posEnd.
+		/// Fetches the raw text one chunk at a time and highlights every occurrence of
+		/// HILITE_WORD. Positions are taken from each chunk's RawTextOffset. The last characters
+		/// of a chunk that no match used are searched again in front of the next chunk, so a word
+		/// split across two chunks is still found, and found once. The pass ends at the first
+		/// fetch that returns 0, brings back no text or does not move the offset forward.
 		/// </summary>
 		private void HighlightWords()
 		{
-			int OffsetRaw = 0;
-			int isRetrieved = m_MainOIX.GetRawText(OffsetRaw);
-			string tmpStrRawText = m_MainOIX.RawTextString;
-			int LengthRaw = m_MainOIX.RawTextLength;
 			
 
 			OUTSIDEXLib.OixPos posBegin = new OUTSIDEXLib.OixPos();
 			OUTSIDEXLib.OixPos posEnd = new OUTSIDEXLib.OixPos();
 
 			int nCounter = 0;
-			do {
-				int tmpi;
-				int index;
-				int offset2;
+			int nWordLen = HILITE_WORD.Length;
+			// Text kept back from the end of the previous chunk and where it starts in the whole
+			// text. It never holds more than nWordLen - 1 characters.
+			string strCarry = "";
+			int nCarryStart = 0;
+			int OffsetRaw = 0;
+
+			// Only a fetch that returns nonzero and brings back some text is searched.
+			while (m_MainOIX.GetRawText(OffsetRaw) != 0) {
+				string strChunk = m_MainOIX.RawTextString;
+				if (strChunk == null || strChunk.Length == 0)
+					break;
+				int nChunkStart = m_MainOIX.RawTextOffset;
+
+				// The carried text only goes in front of this chunk if it ends where the chunk
+				// starts.
+				if (nCarryStart + strCarry.Length != nChunkStart)
+					strCarry = "";
 
 				// Lowercasing makes the match ignore case; the string keeps the same length, so
 				// the indexes still line up with the raw text.
-				tmpStrRawText = tmpStrRawText.ToLower();
-				index = tmpStrRawText.IndexOf("the");
-				offset2 = 0;
+				string strText = (strCarry + strChunk).ToLower();
+				int nTextStart = nChunkStart - strCarry.Length;
+				int nSearchFrom = 0;
+				int index = strText.IndexOf(HILITE_WORD, StringComparison.Ordinal);
 
 				while (index != -1) {
-					tmpi = index + 3;
-					// A match's absolute position is chunk start + characters already removed +
-					// index. For a chunk at 100 holding "the cat the", the first match spans 100
-					// to 103. After 3 characters are removed, the second is found at index 5 and
-					// spans 108 to 111.
-					m_MainOIX.SetActualCount(posBegin, OffsetRaw + offset2 + index);
-					m_MainOIX.SetActualCount(posEnd, OffsetRaw + offset2 + tmpi);
+					// A match's absolute position is the start of the searched text + index.
+					// For a chunk at 100 holding "the cat the", the matches span 100 to 103 and
+					// 108 to 111. If the previous chunk ended in "th" and this one at 200 starts
+					// with "e", the searched text starts at 198 and the match spans 198 to 201.
+					m_MainOIX.SetActualCount(posBegin, nTextStart + index);
+					m_MainOIX.SetActualCount(posEnd, nTextStart + index + nWordLen);
 					// The ID is the style mask ORed with the counter, so the mask bits tell
 					// GotoAnnotation the style. For example, nCounter 4 gives 4 % 3 = 1, so the ID
 					// is STYLE2 | 4 = 0x2800004 and it uses style 2.
@@ -584,21 +600,26 @@
 									              0, 0, 
 											      0, null, 
 											      posBegin, posEnd );
-					// Removing the text through the end of the match makes the next IndexOf start
-					// after it; offset2 adds up what was removed so positions stay absolute.
-					tmpStrRawText = tmpStrRawText.Remove(0, tmpi);
-					index = tmpStrRawText.IndexOf("the");
-					offset2 = offset2 + tmpi;
+					// The next search starts after the end of this match.
+					nSearchFrom = index + nWordLen;
+					index = strText.IndexOf(HILITE_WORD, nSearchFrom, StringComparison.Ordinal);
 					nCounter++;
 				}
-				// The next chunk starts where this one ended. The loop stops when GetRawText
-				// returns 0. nCounter is not reset between chunks, so the style rotation carries
-				// on.
-				OffsetRaw = m_MainOIX.RawTextOffset + LengthRaw;
-				isRetrieved = m_MainOIX.GetRawText(OffsetRaw);
-				tmpStrRawText = m_MainOIX.RawTextString;
-				LengthRaw = tmpStrRawText.Length;	   
-			} while (isRetrieved != 0);
+
+				// Keep the last nWordLen - 1 characters for the next chunk, but none that a match
+				// already used, so a word split by the chunk boundary is found exactly once.
+				int nKeepFrom = Math.Max(nSearchFrom, strText.Length - (nWordLen - 1));
+				strCarry = strText.Substring(nKeepFrom);
+				nCarryStart = nTextStart + nKeepFrom;
+
+				// The next chunk starts where this one ended. nCounter is not reset between
+				// chunks, so the style rotation carries on. If the offset does not move forward
+				// the pass stops rather than fetching the same text again.
+				int nNextOffset = nChunkStart + strChunk.Length;
+				if (nNextOffset <= OffsetRaw)
+					break;
+				OffsetRaw = nNextOffset;
+			}
 		}
 
 		private void OnFileOpen(object sender, System.EventArgs e)
